A module given by host name always gets whichever address DNS lists first, so a name with both IPv4 and IPv6 records may resolve to a family the module does not serve. Callers should be able to state a preferred address family, with existing behaviour kept otherwise.

When an instance holds a host name, IpAddress calls Dns.GetHostAddresses and caches element zero of the result. The order of that array is up to the resolver and the machine's network setup, not to this class. On a dual-stack network the first entry can be an IPv6 address even though the module listens only on IPv4, and the caller has no means of saying so. Once cached, that choice sticks for the life of the instance.

I want the preference given at construction, because the address is resolved lazily inside a property getter and the result is kept. A settable property could be changed after the lookup and then silently do nothing, while a readonly field cannot get into that state. Always favouring IPv4 would be simpler, but it would change what existing host-name callers receive. So I add a second host-name constructor that takes an AddressFamily and chains to the existing one, and the field defaults to AddressFamily.Unspecified. The WLAN driver builds its instance from a remote endpoint's address, so it already has an IP and is not affected.

Take a name that resolves to an IPv6 entry followed by an IPv4 entry. At present IpAddress gives the IPv6 one. With InterNetwork as the preference, Array.Find picks the second entry. With no preference, nothing in the list has the family Unspecified, so the search returns null and the first entry is used as before. The same fallback applies when the name has only IPv6 records and IPv4 was asked for: I would rather return the one address there is than null, which today signals a failed lookup. That makes it a preference and not a filter, and the constructor's summary has to say so.

An empty result still fails on the index exactly as it does now, and a SocketException still leaves the field null so that the next access retries. Tests should pin down the preferred family being chosen when it is not first, the fallback when it is absent, and the unchanged first entry for the one-argument constructor. Two instances with the same name but different preferences can now resolve to different addresses, so how they compare probably deserves a check too.

@@ -19,6 +19,7 @@
         private string _hostName;
         private IPAddress _ipAddress;
         private PhysicalAddress _macAddress;
+        private readonly AddressFamily _preferredFamily = AddressFamily.Unspecified;
 
         public WlanAccessInformation(IPAddress ipAddress)
         {
@@ -36,6 +37,16 @@
             _hostName = hostName;
             _ipAddress = null;
             _constructedByHostname = true;
+        }
+
+        /// <summary>
+        /// Resolves the host name to an address of the preferred family when DNS returns one.
+        /// Otherwise the first address returned is used, whatever its family.
+        /// </summary>
+        public WlanAccessInformation(string hostName, AddressFamily preferredFamily)
+            : this(hostName)
+        {
+            _preferredFamily = preferredFamily;
         }
 
         /// <summary>
@@ -73,9 +84,12 @@
                     try
                     {
                         Debug.WriteLine("GetHostAddresses BEGIN");
-                        // The first address returned is used. On SocketException nothing is cached
-                        // and the field stays null, so the next access tries again.
-                        _ipAddress = Dns.GetHostAddresses(HostName)[0];
+                        // The first address of the preferred family is used, or else the first one
+                        // returned. No address is of family Unspecified, so that means no preference.
+                        // On SocketException nothing is cached and the field stays null, so the next
+                        // access tries again.
+                        IPAddress[] addresses = Dns.GetHostAddresses(HostName);
+                        _ipAddress = Array.Find(addresses, a => a.AddressFamily == _preferredFamily) ?? addresses[0];
                     }
                     catch (SocketException)
                     {
